An enemy that is being removed still behaves as if it were alive for the rest of that step. When it drops below z -20 or its hp reaches zero, the same step can still fire a bullet and play the shot sound. If another physics step runs before removal takes effect, a killed enemy can explode again and keep taking hits. A dying or departing enemy should stop at once and explode exactly once.

In `FixedUpdate` the enemy first moves, then checks two exit conditions: `transform.position.z<-20` calls `Destroy(gameObject)`, and `hp<=0` calls `Destroy(this.gameObject)` and instantiates `exp`. Neither branch ends the method. `Destroy` is deferred in Unity, so the object and this script live until the end of the frame, and the rest of the step still runs: the texture countdown, the `CrossFade`, and the whole shooting block. If `rel_shot` reaches 10, 20 or 30 in that step, a bullet is spawned from a corpse or from an enemy that has already left the field.

There is a second gap. With a low frame rate, several fixed steps can run before the deferred destroy happens. In each of them `hp<=0` is still true, so each one instantiates another explosion. The same window lets `set_damage` keep blanking the texture and lowering `hp` on an enemy that is already gone.

The code suggests two fixes. One is a new private bool marking the enemy dead. The other is to use the component's own `enabled` flag. Setting `enabled = false` stops Unity from calling `FixedUpdate` in any later step. That covers the multi-step window without a new field, and the flag reads naturally in `set_damage` as a guard. Messages sent with SendMessage still reach disabled scripts, so `set_damage` needs its own check. For the current step I also add a `return` in both branches, so nothing after the removal runs. The move and rotation at the top still happen before the checks, as they do today, so the explosion still spawns where the enemy stands after its final move.

For a worked example, take an enemy with `hp` 0.5 that receives `set_damage(1)`. `hp` becomes -0.5. On the next step `rel` is past 100 and `rel_shot` ticks to 10. Today that step instantiates `exp`, then plays `sound_shot` if `sound==1` and spawns a bullet raised to `gg`'s height. If a second fixed step runs before the frame ends, it spawns another `exp`. With the new lines, the step instantiates `exp` once, disables the script and returns, so no bullet, no sound and no second explosion appear. The same applies to an enemy crossing z -20 while `rel_shot` sits at 20: today it fires on its way out, and now it is simply removed.

A test should put the enemy past 100 steps with `rel_shot` just below a shot step, then drive hp to zero. It should check that exactly one `exp` and no bullet or `sound_shot` appear, and that later `set_damage` calls leave `hp` unchanged. A second test should confirm that an enemy pushed below z -20 fires nothing in its last step. Living enemies are untouched: while `enabled` is true, movement, damage and the 60-step firing cycle run exactly as before.

@@ -57,13 +57,22 @@
 		Vector3 pos = transform.position;
 		pos.z = transform.position.z-0.05f;
 		transform.position = pos;
+		// Leaving the field ends the enemy at once: the script is switched off so that no
+		// later step can move it, fire or explode before Destroy takes effect.
 		if (transform.position.z<-20)
-		Destroy(gameObject);
+		{
+			enabled = false;
+			Destroy(gameObject);
+			return;
+		}
 		
 		if (hp<=0)
 		{
+			// Only one explosion per enemy, and no shot from the step in which it dies.
+			enabled = false;
 			Destroy(this.gameObject);
 			Instantiate(exp,transform.position,transform.rotation);
+			return;
 		}
 		
 		if (return_text>0) {
@@ -97,6 +106,8 @@
 		}
 	}
 	public new void set_damage(float value) {
+		// A dying or departed enemy ignores further hits, so it cannot flash or lose hp again.
+		if (!enabled) return;
 		if (my_rend!=null) {
 			return_text = 2;
 			my_rend.material.mainTexture = null;
